Pages can be long, and we often want a link that opens an asset's detail page, its permalink or an MVC page at a particular section. The URL resolver can only give the address of the whole page, so anyone who wants the section has to glue the hash part on by hand and remember to escape it.

Let callers ask the resolver for these links with a section included, properly escaped, whether the asset is given as an Oid or a token. Existing calls and the class that implements the resolver must keep working untouched.

The resolver contract describes whole pages. DetailPath takes an asset and nothing else, in a string form and an Oid form, and MvcAction takes an action, a controller and optional route data, or an expression. None of these has a parameter for the part of a URL after the hash. Route data is no substitute, because route values normally end up in the path or the query string, not in the fragment.

So the only way to link to a section today is to concatenate. With a detail path of "/detail/42" and a section called "release notes", a caller writes the path plus "#" plus the name and gets "/detail/42#release notes", with a raw space in it, unless they think to escape. If the resolver returns null or an empty string, the same concatenation yields "#release notes", which silently points at the page the user is already on. Both mistakes are easy to make, and they belong in one place.

The obvious move is to put more overloads on IUrlResolver itself, since it already pairs Oid and token forms. But UrlResolver implements that interface, so every new member would stop it compiling until it grew a matching method, and any test double would have the same trouble. An optional parameter on the existing members breaks implementers just as surely, and as the remark on Conversations points out, defaults are compiled into callers. Members with bodies in the interface would depend on language and runtime support that I would have to check first.

Extension methods in the same namespace avoid all of that. The fragment is pure text work on top of a path the resolver already knows how to build, so nothing inside an implementation is needed. I give DetailPath and Permalink a fragment form for both the token and the Oid, and do the same for the two MvcAction shapes. Each one calls the matching contract member and hands the result to a single private helper. A lone public helper that works on any string would be smaller, but it would leave the caller to pair it with the right path, and it would be harder to discover than an overload of the method already being typed.

Existing calls are safe because C# prefers an applicable instance method over an extension. DetailPath(OidToken) still binds to the one-argument member, and MvcAction("GetFilterItemOptions", "Filter", new {panelId = _panelId}) still binds to the three-argument one. There is one trap: a third argument to the string form of MvcAction is always route data, even if it is a string. For that reason the fragment form requires routeData explicitly, and a caller without any passes null. The comment on that member should say so.

The helper has three cases to settle. A null or empty fragment returns the path exactly as the resolver gave it, so a caller with an optional section needs no branch. A null or empty path is also returned as it is, which prevents the accidental link to the current page. If the path already carries a hash, a second one would not be a valid URL, so the requested fragment replaces the old one: "/detail/42#top" with "comments" becomes "/detail/42#comments".

Escaping uses Uri.EscapeDataString, so "release notes" gives "/detail/42#release%20notes". It also turns a colon into %3A, which browsers decode when they look up an element id, though a script reading the raw hash has to decode it itself. A leading "#" would be escaped too, giving "%23comments", so the summary has to state that the fragment comes unescaped and without that character. I prefer documenting this to trimming, because trimming would quietly change the input.

Tests should use a stub resolver with fixed paths. They should pin the escaped space, the null and empty fragment, the null path, and the replaced hash. One test per overload should confirm that it reaches the right contract member with its arguments intact, including null route data. A plain one-argument DetailPath call should still return the stub's path unchanged.

@@ -2,7 +2,8 @@
  * Central contract for building application URLs: detail, hover and permalink paths, gadget and
  * entity paths, MVC and Web API routes, and asset action URLs. Most asset methods come in pairs
  * that take either an Oid or its string token, and the Template variants take an asset type
- * instead of a single asset.
+ * instead of a single asset. Links to a section of a page are built by the extension methods
+ * below the interface, which add a fragment to the paths that the contract returns.
  */
 namespace ElviRa.Web.Models {
     using System;
@@ -14,6 +15,10 @@
 
         bool SupportsDetail(Oid oid);
 
+        /// <summary>
+        /// Path of the whole detail page. UrlResolverFragmentExtensions has overloads that also
+        /// take a fragment, for this method and for Permalink.
+        /// </summary>
         string DetailPath(string oidToken);
         string DetailPath(Oid oid);
 
@@ -56,6 +61,10 @@
         /// </summary>
         string Conversations(object options = null);
         string BlockingIssuesPath(string oidToken);
+        /// <summary>
+        /// A third argument is always route data. To link to a section of the page, pass the
+        /// route data (or null) and then the fragment; see UrlResolverFragmentExtensions.
+        /// </summary>
         string MvcAction(string action, string controller, object routeData= null);
         /// <summary>
         /// Takes an expression tree rather than a delegate, so the target action arrives as data
@@ -69,4 +78,45 @@
         V1Url UtmUrl(string url, string campaign);
         string SearchPathTemplate(IAssetType definitionRelatedAssetType);
     }
+
+    /// <summary>
+    /// Builds links that open a page at one of its sections. Each method takes its path from the
+    /// matching IUrlResolver member and adds the fragment, which is given unescaped and without
+    /// the leading '#'. A null or empty fragment leaves the path as it is.
+    /// </summary>
+    public static class UrlResolverFragmentExtensions {
+        public static string DetailPath(this IUrlResolver resolver, string oidToken, string fragment) {
+            return AppendFragment(resolver.DetailPath(oidToken), fragment);
+        }
+
+        public static string DetailPath(this IUrlResolver resolver, Oid oid, string fragment) {
+            return AppendFragment(resolver.DetailPath(oid), fragment);
+        }
+
+        public static string Permalink(this IUrlResolver resolver, string oidToken, string fragment) {
+            return AppendFragment(resolver.Permalink(oidToken), fragment);
+        }
+
+        public static string Permalink(this IUrlResolver resolver, Oid oid, string fragment) {
+            return AppendFragment(resolver.Permalink(oid), fragment);
+        }
+
+        public static string MvcAction(this IUrlResolver resolver, string action, string controller, object routeData, string fragment) {
+            return AppendFragment(resolver.MvcAction(action, controller, routeData), fragment);
+        }
+
+        public static string MvcAction<TController>(this IUrlResolver resolver, System.Linq.Expressions.Expression<Action<TController>> action, string fragment) {
+            return AppendFragment(resolver.MvcAction(action), fragment);
+        }
+
+        private static string AppendFragment(string path, string fragment) {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fragment))
+                return path;
+
+            // A URL holds one fragment, so the requested one replaces any that the path has.
+            var hash = path.IndexOf('#');
+            var page = hash < 0 ? path : path.Substring(0, hash);
+            return page + "#" + Uri.EscapeDataString(fragment);
+        }
+    }
 }
